When we email the attachments of a history entry, the attachment list is built from every documentation record exactly as it comes. A record with no document name puts the bare folder in the list instead of a file, and a document recorded more than once for the entry is attached more than once. The list should hold only real document paths, each once, in the order the records arrive. The same must hold when documents are unified, so that recipients don't get repeated pages.

ObtenerListaAdjuntos queries the documentation of the history entry and projects every row straight into a path. Nothing stands between the query and the list: each row yields exactly one string, whatever its nombrecarta holds and whatever earlier rows have already produced. The result is then returned as it is or handed to UnificarDocumentos, depending on Config.bUnificarDocumentosComMN. Any oddity in the rows therefore reaches both branches.

The first oddity is a row without a name. Calling ToString on a DBNull gives an empty string, and Path.Combine of a folder with an empty string returns the folder alone. That is a valid looking string, so nothing fails here; the list simply carries a directory where a file belongs. The second is repetition: two rows with the same name whose origin leads to the same folder give the same path twice, which means a doubled attachment or, probably, doubled pages in the unified document. I can't tell from the code how often the query returns such rows, but nothing here rules them out.

Take a folder C:\Docs\Cartas and three rows of the same origin, named citacion.pdf, DBNull and CITACION.pdf. Today the list is C:\Docs\Cartas\citacion.pdf, C:\Docs\Cartas and C:\Docs\Cartas\CITACION.pdf. With the new code it is only C:\Docs\Cartas\citacion.pdf. Three rows named a.pdf, b.pdf and c.pdf give the same three paths in the same order before and after.

I compare finished paths, not names. The code resolves the folder from the origin and the route type, so a citacion.pdf in one folder and a citacion.pdf in another are two documents and both must go out. Conversely, two different origins may be configured to the same folder, and then equal names do mean the same file. Only the combined path settles both cases. I ignore case because this is a desktop form working on Windows paths, where the two spellings open the same file. The spelling of the first row is the one kept.

A Where plus a Distinct on the existing chain would nearly do it, but the chain is already one very long line, and Distinct does not document the order of its results, which matters when documents are unified. A separate method with a plain loop states both rules and keeps the order explicit: a HashSet decides whether a path is new, and a List holds the sequence. The name check comes before the folder is resolved, so a nameless row no longer asks the configuration for a directory it has no use for. I treat a name made only of spaces as missing as well.

I deliberately do not drop paths whose file is absent from disk. A named document that cannot be found is a real problem with that record, and quietly sending the mail without it would hide the problem from whoever sends it. Those paths stay in the list as they do now. If every row lacks a name the list ends up empty, which is also what the projection gives when the query returns no rows, so UnificarDocumentos meets no new kind of input. The document panel and the history list open this form with a date and a line, and nothing changes in how they do so.

A test should pin down the nameless row, the repeated path with different casing, equal names in different folders both surviving, and the order of the first appearances. It is worth running the repeated case with unification on and off, since both branches take the same list. The description at the top of the source also needs to mention the two rules, because it currently says that all recorded documents become attachments.

@@ -1,8 +1,9 @@
 /*
  * Communication form for a single history entry of an expediente, chosen by date and line. Its
- * attachments are the documents recorded for that entry, each turned into a full path. Sending
- * writes the attachment-path file and then sends a template-based email with the expediente's
- * parameters.
+ * attachments are the documents recorded for that entry, each turned into a full path. A record
+ * without a document name gives no attachment, and a document recorded more than once is attached
+ * only once. Sending writes the attachment-path file and then sends a template-based email with
+ * the expediente's parameters.
  */
 using Comun.Auxiliar;
 using Comun.ZalvaZa.Helpers;
@@ -12,6 +13,7 @@
 using Modelo.Servicios.ServicioAdjuntos;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 
@@ -41,14 +43,39 @@
             if (_dfechaact != null && _linea != null)
             {
                 var documentacion = Modelo.Factorias.Servicios.ServicioAdjuntos.obtenerDocumentacionHistorialExpedientes(_instancia, _numEmpresa, _inumexp, _iyear, _dfechaact.Value, _linea.Value, false, true, false, _operador);
-                // Each document resolves to the folder of its origin.
-                var adjuntos = documentacion.Rows.Cast<System.Data.DataRow>().Select(item => ObtenerRutaAdjuntos(item["nombrecarta"].ToString(), item["origen"].ToString(), propiedadesAdjun.tipoRutaFromDataRow(item))).ToList();
+                // Only rows that name a document count, and each path is listed once.
+                var adjuntos = ObtenerRutasDocumentos(documentacion.Rows.Cast<DataRow>());
                 // When Config.bUnificarDocumentosComMN is set the paths go through
                 // UnificarDocumentos; otherwise they are returned in query order.
                 return Config.bUnificarDocumentosComMN ? UnificarDocumentos(adjuntos) : adjuntos;
             }
 
             return new List<string>();
+        }
+
+        private List<string> ObtenerRutasDocumentos(IEnumerable<DataRow> documentos)
+        {
+            var rutas = new List<string>();
+            // Windows paths that differ only in case are the same file.
+            var rutasIncluidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var documento in documentos)
+            {
+                var nombre = documento["nombrecarta"].ToString();
+
+                // Without a name the path would be the folder itself, which cannot be attached.
+                if (String.IsNullOrWhiteSpace(nombre))
+                    continue;
+
+                // Each document resolves to the folder of its origin. The whole path is compared,
+                // so documents with the same name in different folders are all kept.
+                var ruta = ObtenerRutaAdjuntos(nombre, documento["origen"].ToString(), propiedadesAdjun.tipoRutaFromDataRow(documento));
+
+                if (rutasIncluidas.Add(ruta))
+                    rutas.Add(ruta);
+            }
+
+            return rutas;
         }
 
         private string ObtenerRutaAdjuntos(string nombre, string origen, propiedadesAdjun.ETipoRuta tipoRuta)
